When the HUD is switched to dust mode, the energy display is hidden, but energy changes still play their animation on it. By the time the energy display returns, the player has missed the change. Animated changes to energy or maximum energy that arrive in dust mode should wait and play once the energy display is back. Several changes in a row should end in one animation to the latest value, with the maximum updated before the energy. Changes requested without animation should still apply at once, and behaviour outside dust mode should stay as it is.

The HUD swaps the energy and dust layouts by deactivating one game object and activating the other. Energy refresh knows nothing about that swap. Update looks only at the UpdateEnergy flag, clears it, and calls Animate on the energy button with the current value from App.UserInfo.Energy. SetEnergy and SetMaxEnergy are equally unaware and pass their arguments straight to the button. An energy change in dust mode is therefore spent on a layout that is switched off.

The flag makes this worse because it is a one-shot request. Once Update has cleared it, nothing remembers that the player never saw the change. The mediator raises the flag when energy needs a refresh and also calls SetMaxEnergy with the default animation, so both paths matter. What the button does with an animation while inactive is up to EnergyButton. At best the number is probably right when the layout returns, but the movement that explains it is lost.

Take a HUD showing 40 energy. Dust mode goes on, energy drops to 35, and the flag is raised. Under the present lines the next Update sets the flag to false and calls Animate(35) on the hidden layout, and when the energy layout returns Update has nothing left to do. Under the new lines Update returns early while _isDustMode is true, so the flag stays raised. After the switch back, the first Update clears it and calls Animate(35) where the player can see it. If energy had moved on to 30 in the meantime, that single call would be Animate(30), because the value is read from the model only at that moment.

For the flag, simply not consuming it is enough, and it needs no extra storage. The two setters are different, since they carry a value from the caller that I should not swap for the model's. I keep those in two nullable ints, _heldEnergy and _heldMaxEnergy, where null means nothing is waiting. Each holds only the latest value, so a run of calls collapses into one animation. A queue would replay every step, which is noise after the fact.

I considered playing the held changes directly from the mode switch. Update is the better place, because it runs only while the HUD itself is active, whereas a window may well switch the mode while the HUD is still inactive. That would bring back the same problem of animating something nobody sees. It also keeps the held values and the flag in one spot, where their order can be decided.

The order matters in two ways. A held maximum goes first: if the maximum rises from 50 to 60 and energy climbs to 55, the button gets SetMaxEnergy(60, true) before Animate(55), so it is never asked to animate beyond an outdated maximum. Then, if both the flag and a held energy value are waiting, the flag wins and the held value is dropped. The flag reads the model, which should be at least as recent as anything passed in earlier, and two Animate calls in one frame would only compete.

Calls with animated set to false still go through immediately, even in dust mode. The mediator uses them to give the HUD its starting values, and there is no motion to miss. Such a call also clears the matching held value, because otherwise an older number could play over a newer one later. The same clearing covers an animated call that arrives after the energy layout is back but before the next Update: the newer value goes straight to the button and the stale one is forgotten.

I record the mode right after the two SetActive calls, which sit below the early return for a missing layout. If that return is taken, nothing on screen has changed, so energy must not begin to wait. Before the first mode switch the field is false, which gives today's behaviour. Selecting the same mode twice only stores the same value again.

One assumption needs checking in the prefabs: the energy button should sit inside the energy layout. That is probably so, since the swap would make little sense otherwise, but a button placed elsewhere would stay visible in dust mode without its animated updates. The header comment and the summary on UpdateEnergy both promise a refresh in the next Update, so they have to mention the wait.

A test should pin down that a flag raised in dust mode is still raised after an Update and is consumed by the first Update after leaving. It should also check that two animated SetEnergy calls in dust mode yield one Animate with the second value, that a held maximum reaches the button before the energy, and that an unanimated call passes through at once and cancels what was held. Outside dust mode, both setters should forward the same value and animated argument as now.

@@ -2,8 +2,9 @@
  * Main HUD view. It shows coins, gems, dust, energy with its maximum, and the player level with
  * its progress bar. It forwards clicks on the currency buttons as a HudButtonType signal for the
  * mediator. Button handlers are attached in OnEnable and detached in OnDisable. Energy is
- * refreshed in Update whenever the UpdateEnergy flag is set. SetDustMode swaps the energy and dust
- * layouts inside the layout sizer.
+ * refreshed in Update whenever the UpdateEnergy flag is set and dust mode is off. SetDustMode swaps
+ * the energy and dust layouts inside the layout sizer. Animated energy changes that arrive in dust
+ * mode wait until the energy layout is back.
  */
 using System;
 using Minonix.Client.Common;
@@ -32,7 +33,8 @@
 
         #region Injected Properties
         /// <summary>
-        /// Set by the mediator. It is cleared and consumed in the next Update call.
+        /// Set by the mediator. It is cleared and consumed in the next Update call, or, in dust mode,
+        /// in the first Update call after the energy layout is back.
         /// </summary>
         public bool UpdateEnergy { get; set; }
 
@@ -76,6 +78,21 @@
         /// the dust button is optional.
         /// </summary>
         private HudButton[] _hudButtons;
+
+        /// <summary>
+        /// True while the dust layout is shown in place of the energy layout.
+        /// </summary>
+        private bool _isDustMode;
+
+        /// <summary>
+        /// Latest animated energy value received in dust mode, or null when nothing is waiting.
+        /// </summary>
+        private int? _heldEnergy;
+
+        /// <summary>
+        /// Latest animated energy maximum received in dust mode, or null when nothing is waiting.
+        /// </summary>
+        private int? _heldMaxEnergy;
         #endregion
 
         #region Unity
@@ -107,12 +124,30 @@
 
         private void Update()
         {
+            // The energy layout is hidden in dust mode, so the flag and the held values wait.
+            if (_isDustMode)
+            {
+                return;
+            }
+            // The maximum goes first, so the energy never animates against an outdated one.
+            if (_heldMaxEnergy.HasValue)
+            {
+                _energyButton.SetMaxEnergy(_heldMaxEnergy.Value, true);
+                _heldMaxEnergy = null;
+            }
             if (UpdateEnergy)
             {
                 // The flag is cleared before Animate runs, so a change arriving during this frame
                 // raises it again for the next frame.
                 UpdateEnergy = false;
+                // The user's current energy replaces any held value.
+                _heldEnergy = null;
                 _energyButton.Animate(App.UserInfo.Energy.Value);
+            }
+            else if (_heldEnergy.HasValue)
+            {
+                _energyButton.Animate(_heldEnergy.Value, true);
+                _heldEnergy = null;
             }
         }
 
@@ -149,11 +184,24 @@
 
         public void SetEnergy(int value, bool animated = true)
         {
+            // Only animated changes wait for the energy layout, the others apply at once.
+            if (_isDustMode && animated)
+            {
+                _heldEnergy = value;
+                return;
+            }
+            _heldEnergy = null;
             _energyButton.Animate(value, animated);
         }
 
         public void SetMaxEnergy(int value, bool animated = true)
         {
+            if (_isDustMode && animated)
+            {
+                _heldMaxEnergy = value;
+                return;
+            }
+            _heldMaxEnergy = null;
             _energyButton.SetMaxEnergy(value, animated);
         }
 
@@ -184,6 +232,8 @@
             }
             hiddenLayout.gameObject.SetActive(false);
             visibleLayout.gameObject.SetActive(true);
+            // Leaving dust mode lets the next Update play the energy changes that were held.
+            _isDustMode = isDustMode;
             // Removes every sizer entry for the hidden layout. Calling this twice with the same
             // mode finds nothing to remove the second time.
             _containerSizer.layoutItems.RemoveAll(item => item.layout == hiddenLayout);
